The butterfly's steering rule is written out separately for x and for y, both in the choice between pull and random drift and in the boundary checks behind it. A tweak to one axis can easily miss the other and leave the wander lopsided. Have the rule stated once and applied to both axes, with movement, random sequence and public settings exactly as they are today.

Each frame, Update works out newAccel, the capped pull toward centerPosition, and then decides per axis whether to use it. If the sprite is outside the box on x, ax takes newAccel.x; otherwise it takes a random value between -accelerationLimit and accelerationLimit. The same five-line branch follows for y, and each branch relies on its own boundary method, IsXOutOfBoundary or IsYOutOfBoundary, which again differ only in the component and the limit they read. So one rule lives in four places, and nothing but care keeps the two axes in step.

I want a single method that takes the position, center, limit and pull for one axis and returns the acceleration for it. Merging only the two boundary checks would be the smaller step, but the duplicated branches in Update would survive, and those are where a steering tweak would land. Going the other way and working on whole vectors does not suit the rule, because the axes decide independently: a sprite can be pulled back on x while still drifting freely on y. Plain floats per axis express that directly, and once the check has a single user it can sit inside the method.

Take a center at the origin, both limits at 1, accelerationLimit at 0.1 and the sprite at (3, 0). The capped pull is (-0.14, 0, 0). Today ax becomes -0.14 and ay is a random value from -0.1 to 0.1; with the shared method the x call returns -0.14 and the y call draws from the same range. At (3, 4) the pull is about (-0.084, -0.112), and both versions use both components with no random draw at all.

Some details have to hold for the behaviour to stay identical. The comparisons remain strict, so a sprite at exactly 1 on x still counts as inside and drifts. I keep them as two comparisons against center minus limit and center plus limit instead of switching to an absolute distance, which could round differently right at the edge. The x call comes before the y call, so random numbers are consumed in the same order, and none is drawn for an axis that is being pulled. The frame scaling that follows still receives ax and ay as unscaled values, so I leave it alone.

The two boundary methods are private, so dropping them should affect nobody outside the class. Existing code adds the component and sets speedLimit and accelerationLimit, and those fields are untouched. A useful test would seed Unity's random generator, place the sprite outside the box on one axis only, and check that this axis is pulled inward while the other stays within the random range, then swap the axes. A case sitting exactly on the limit would pin down the strict comparison.

@@ -40,22 +40,11 @@
         if(!isPrimary) {
             centerPosition = followObject.transform.position;
         }
-        float ax;
-        float ay;
         // The pull toward the center is capped at 1.4 × accelerationLimit in total length. For
         // example, a limit of 0.1 with the center 3 units to the left gives (-0.14, 0, 0).
         Vector3 newAccel = Vector3.ClampMagnitude((centerPosition - transform.position), accelerationLimit * 1.4f);
-        if(IsXOutOfBoundary()) {
-            ax = newAccel.x;
-        } else {
-            ax = UnityEngine.Random.Range(-accelerationLimit, accelerationLimit);
-        }
-
-        if(IsYOutOfBoundary()) {
-            ay = newAccel.y;
-        } else {
-            ay = UnityEngine.Random.Range(-accelerationLimit, accelerationLimit);
-        }
+        float ax = GetAxisAcceleration(transform.position.x, centerPosition.x, xLimit, newAccel.x);
+        float ay = GetAxisAcceleration(transform.position.y, centerPosition.y, yLimit, newAccel.y);
 
         // TrueTime is 1 at 60 fps; the acceleration is scaled twice, so the drift still depends on
         // frame rate.
@@ -78,11 +67,16 @@
             Gizmos.DrawWireCube(transform.position, new Vector3(xLimit * 2, yLimit * 2, 0));
         }
     }
-    private bool IsXOutOfBoundary() {
-        return (transform.position.x < centerPosition.x - xLimit || transform.position.x > centerPosition.x + xLimit);
-    }
-    private bool IsYOutOfBoundary() {
-        return (transform.position.y < centerPosition.y - yLimit || transform.position.y > centerPosition.y + yLimit);
+    /// <summary>
+    /// Acceleration along one axis, before frame scaling. Outside the box this is the pull toward
+    /// the center; inside it, or exactly on its edge, it is a random drift of at most
+    /// accelerationLimit in either direction.
+    /// </summary>
+    private float GetAxisAcceleration(float position, float center, float limit, float pull) {
+        if(position < center - limit || position > center + limit) {
+            return pull;
+        }
+        return UnityEngine.Random.Range(-accelerationLimit, accelerationLimit);
     }
     /// <summary>
     /// At 30 fps, deltaTime is about 0.033, which gives 2.
